The INI files we write cannot explain themselves. A section only carries its name and its key=value lines, so whoever opens a written configuration file by hand finds no hint of what a section is for or why a key has its value. Callers should be able to attach an optional comment to a section and to a key within it, and have it written as ordinary INI comment lines directly above what it describes, including comments of several lines. If a key repeats, its comment appears only once. Sections without comments must be written exactly as today.

The writer knows two kinds of content: for each section it emits the name in brackets, then one line per property made of the key, an equals sign and the value, then a blank line. `Section` mirrors that with `Name` and `Properties`. There is no place in the model for explanatory text, so nothing that a caller knows about a setting can reach the person who later reads the file.

The only way to smuggle a comment in today is to pass it off as a property. A pair with key "; Ports are not probed" and value "" comes out as "; Ports are not probed=", because the equals sign is appended unconditionally. That also puts something into `Properties` that is not a property, and it still cannot place text above the "[Name]" line, since properties always follow it. A comment therefore needs its own place in the model and its own step in the writer.

For the section itself a settable `Comment` string is enough. For keys the choice is less obvious. `Properties` is a public list of `KeyValuePair<string, string>`, and callers build those pairs themselves: the platform code creates a section such as "MPSystems" and hands pairs to `AddProperty`. Changing the element type to something that carries a comment would break that. Remembering a list index would be fragile, because anyone can insert into or remove from the public list. So I keep key comments in a private dictionary beside the list, set through `SetPropertyComment` and read through `GetPropertyComment`. They stay tied to the key wherever its line ends up.

Keys may repeat within a section, and the summary on `Section` says so. With a comment stored per key, a plain lookup in the loop would print the same text above every repeat. I track the keys already met in the current section with a `HashSet<string>` and only look up the comment the first time a key appears. The set is created inside the section loop, so the same key in another section still gets that section's own comment. Matching is exact, including case, because the writer emits keys just as given and treats "Port1" and "port1" as two different texts.

Comment text may contain line breaks, and this is where a naive version would do damage: only the first line would get the marker and the second would land in the file as a stray line. `AppendComment` runs the text through a `StringReader`, which accepts "\n", "\r" and "\r\n" alike and does not yield an extra line for a trailing break. Each line is written with "; " in front and the same "\r\n" ending that the other lines use. A blank line in the middle of a comment still gets its marker, so the comment stays in one piece.

Take a section "MPSystems" with the property "System" = "Line1". Under the present lines the output is "[MPSystems]", "System=Line1" and a blank line. With the new lines and no comments set, `AppendComment` receives null both times and returns at once, so the text is the same. If `Comment` is "Known systems\nOne entry each" and the key "System" has the comment "Main system", the output becomes "; Known systems", "; One entry each", "[MPSystems]", "; Main system", "System=Line1" and the blank line.

One existing case needs care. A pair with a null key is accepted today and writes "=value", since appending a null string adds nothing. A dictionary lookup with a null key throws, so `GetPropertyComment` checks for null before it looks and returns null. Setting a comment for a null key does throw, which is reasonable for a new call. Setting a null or empty comment makes the writer emit nothing for that key, so a comment can be withdrawn again. A comment for a key that the section does not hold is simply never written.

I use the semicolon because it is the customary comment marker in INI files. The program that reads these files is probably fine with it, but that still has to be checked before a platform configuration starts to carry comments. Because nothing is written unless a caller asks for it, adding the ability does not put any present file at risk. The summaries on `Section` and on the writer describe the full content of each, so both have to mention comments to stay true.

A test should pin down the exact text for a section without comments, and then for one with a section comment and a key comment as above. It should also cover a repeated key with its comment printed once above the first line, a comment containing both "\n" and "\r\n" where every line carries the marker, a comment set for an absent key that leaves no trace, and a pair with a null key that still writes without an exception.

@@ -35,10 +35,13 @@
     }
 
     /// <summary>
-    /// A section of an INI file: its name and its key=value lines in order (a key may repeat).
+    /// A section of an INI file: its name and its key=value lines in order (a key may repeat),
+    /// with optional comments for the section and for its keys.
     /// </summary>
     public class Section
     {
+        private readonly Dictionary<string, string> propertyComments = new Dictionary<string, string>();
+
         public Section(string name)
         {
             Name = name;
@@ -46,16 +49,45 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Comment written above the "[Name]" line; it may span several lines.
+        /// Nothing is written if it is null or empty.
+        /// </summary>
+        public string Comment { get; set; }
+
         public IList<KeyValuePair<string, string>> Properties { get; } = new List<KeyValuePair<string, string>>();
 
         public void AddProperty(KeyValuePair<string, string> property)
         {
             Properties.Add(property);
         }
+
+        /// <summary>
+        /// Sets the comment written above the first line with the given key; it may span several lines.
+        /// A null or empty comment writes nothing.
+        /// </summary>
+        public void SetPropertyComment(string key, string comment)
+        {
+            propertyComments[key] = comment;
+        }
+
+        /// <summary>
+        /// Returns the comment set for the given key, or null if there is none.
+        /// </summary>
+        public string GetPropertyComment(string key)
+        {
+            string comment = null;
+            if (key != null)
+            {
+                propertyComments.TryGetValue(key, out comment);
+            }
+            return comment;
+        }
     }
 
     /// <summary>
     /// Writes an INI file to its path: "[Name]" per section, then "Key=Value" per line.
+    /// Comments are written as "; text" lines above the section or key they belong to.
     /// </summary>
     public static class IniFileWriter
     {
@@ -64,9 +96,16 @@
             var text = new StringBuilder();
             foreach (Section section in iniFile.Sections)
             {
+                AppendComment(text, section.Comment);
                 text.Append('[').Append(section.Name).Append("]\r\n");
+                var writtenKeys = new HashSet<string>();
                 foreach (var property in section.Properties)
                 {
+                    // A key may repeat; its comment belongs above the first line only.
+                    if (writtenKeys.Add(property.Key))
+                    {
+                        AppendComment(text, section.GetPropertyComment(property.Key));
+                    }
                     text.Append(property.Key).Append('=').Append(property.Value).Append("\r\n");
                 }
                 text.Append("\r\n");
@@ -85,5 +124,21 @@
                 File.WriteAllText(iniFile.Path, text.ToString());
             }
         }
+
+        private static void AppendComment(StringBuilder text, string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return;
+            }
+            using (var reader = new StringReader(comment))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    text.Append("; ").Append(line).Append("\r\n");
+                }
+            }
+        }
     }
 }
